The complexity question on a modeled .NET method has two gaps. The overload that takes `includeRestricted` ignores its argument. It gives the same answer as the plain form, so a caller cannot ask for class and instance constructors to be judged by their bodies. The answer is also fixed after the first request. If the method body later changes, for instance when calls are inserted into it, the method keeps its old verdict. The flag should be honoured, and a body whose instruction count has changed should be examined again, so that both forms answer for the body as it is now.

Today `isComplex()` is the only real entry point. On its first call it runs `isComplexImpl()`, stores the result in `fIsComplex` and sets `fIsComplexChecked`. From then on it returns the stored value. `isComplex(bool includeRestricted)` simply forwards to `isComplex()` and drops its argument. `isComplexImpl()` answers false for anything without CIL instructions and false for class and instance constructors, the "trivial exclusions". Otherwise it resets the shared instruction counter and walks the instructions until it meets a `MethInstr`.

This has two consequences. First, the boolean overload is decorative. Whatever the caller passes, constructors are excluded, so there is no way to ask whether a constructor's body actually makes calls. The parameter name suggests that some methods are restricted and can be opted in. The only methods this class treats specially in the complexity check are the two constructor kinds, so I read the flag as exactly that: constructors are ruled out unless the caller includes them.

Second, the cache covers the whole answer, including the cheap parts, and it can never go stale in the eyes of the code. The comment above the cache admits that a body changed after the first call is not re-examined. That matters in this program because methods are mutated. `MethodTracerMutation` takes a `ModeledMethod`, and `Ammunition` builds method calls straight into `getBackingMethod().GetInstructions()`. A method judged simple before tracing can hold calls afterwards and still be reported as not complex.

I want to split the question into its cheap and expensive parts. The cheap parts are whether the method is CIL with instructions, and whether it is a constructor. They stay as forwarded queries evaluated on every call, like the rest of the class. The expensive part is the walk over the instructions looking for a `MethInstr`. It does not depend on the flag at all: the body either contains a call or it does not. So the walk's result is what gets remembered, and both forms of `isComplex` share it. `isComplex()` becomes `isComplex(false)`. The boolean form checks CIL and instructions, then returns false for a restricted method when the flag is false, and otherwise asks the shared walk.

Keeping two cached answers, one per flag value, is the obvious alternative. It would walk the same body twice for a method queried both ways and would double the stale-state problem. Caching only the walk avoids both. A small private `isRestricted()` names the constructor test once. The comments on both public forms and on that helper can then say the same thing.

For staleness I record the instruction count at which the walk was taken. On each request I read `NumInstructions()` again, and if it differs from the recorded count the body is walked again. Reading the count is a forwarded query. The walk is the costly part, because it moves through every instruction. The check is not perfect: a rewrite that keeps the count identical, such as replacing one instruction with another, is not noticed. I say so in the comment instead of pretending otherwise. The realistic change in this program is insertion, which always moves the count.

The walk itself keeps its behaviour. It still calls `ResetInstCounter()` before advancing with `GetNextInstruction()`. It still skips nulls and still stops at the first `MethInstr`. It now takes the `Instructions` and the count as parameters so the count is read only once per request. The comment about the cursor being left wherever the walk stopped remains true. A repeated walk after a count change moves the cursor again, just as the first walk does.

Restricted methods have a useful side effect. When the flag is false, the constructor test comes before the walk, so `GetInstructions()` is never touched for a constructor. This is the same as today, where the exclusion also preceded fetching the instructions. Non-CIL methods and methods without instructions still return before any walk, so `GetInstructions()` is not called on a method that has no body.

Take an instance constructor whose body loads `this`, calls the base constructor and returns. Today `isComplex()` and `isComplex(true)` both give false, because the constructor is excluded before any walk. After the change `isComplex()` still gives false, without walking. `isComplex(true)` walks the three instructions, meets the call, which I expect is a `MethInstr`, and gives true. A class constructor named by `kClassConstructorMethodNameString` that only stores constants gives false either way, because its walk finds no `MethInstr`.

Now take an ordinary method with five instructions and no calls. Today the first `isComplex()` walks, stores false, and every later call returns false. Suppose a tracer then inserts four instructions including a call, bringing the count to nine. Today's answer stays false. With the change the recorded count is five, the current count is nine, the body is walked again and the answer becomes true. The recorded count then becomes nine, so a further request with no change returns the stored true without walking.

There is another small behavioural difference: a method that was not CIL, or had no instructions, at the first request is no longer pinned to false forever. The guard is re-evaluated each time. I think that is what the class's other queries do anyway, since most of them forward on every call.

Fields: `fIsComplexChecked` and `fIsComplex` become `fBodyCallChecked` and `fBodyHasCall`, which is what they now hold. I add `fCheckedInstructionCount`, starting at -1. The constructor initialises all three. These are private, so no other file depends on the names. The header comment at the top of the file describes caching the answer in two flags on the first request. It has to be rewritten to describe the shared walk and the count-based re-examination. The old comment on the fields also goes.

Callers keep compiling. Both `isComplex` signatures remain public with the same return type. Nothing else in the public surface moves, so `DelegatingModeledMethod`, which derives from this class and overrides only `containsAnnotation`, is unaffected. The one intentional difference a caller can observe is the pair of cases above: `isComplex(true)` on a constructor can now be true, and a method whose instruction count grows can change its answer.

A test should pin down several things. `isComplex()` and `isComplex(false)` agree for every method. For a constructor with a base call, `isComplex(true)` is true while `isComplex()` is false. For a non-CIL or instruction-less method both forms are false. After appending a call to a previously simple body, `isComplex()` flips to true. Asking twice with no change does not walk twice, which can be checked by observing the instruction cursor between calls. A same-count substitution keeping the old answer is documented behaviour and is worth a test so that it stays deliberate.

@@ -2,8 +2,9 @@
  * Wraps one backing method so the class-file model can query its name, signature, flags and
  * attributes. Most queries forward to the backing method on each call, while the name is taken
  * once in the constructor through ClassFileGlue. isComplex answers whether the body contains a
- * MethInstr, computing it on the first request by walking the instruction list and caching the
- * answer in two flags.
+ * MethInstr; class and instance constructors are ruled out unless the caller includes them. The
+ * instruction walk is shared by both forms of isComplex and remembered with the instruction count
+ * it was taken at, so a body whose count changes is walked again.
  */
 namespace com.melsabex.diagnos.personality.dotnet.perwapi.model {
 	
@@ -29,7 +30,8 @@
 			this.fModeledClass = modeledClass;
 			this.fBackingMethod = backingMethod;
 			this.fMethodName = ClassFileGlue.getMethodNameFromMethod(backingMethod);
-			fIsComplexChecked = fIsComplex = false;
+			fBodyCallChecked = fBodyHasCall = false;
+			fCheckedInstructionCount = -1;
 		}
 		
 		public IModeledClass getModeledClass() {
@@ -88,34 +90,46 @@
 		}
 
 		public bool isComplex() {
-			// The first call stores both the answer and the checked flag; later calls return the
-			// stored answer without walking again, so a body changed after the first call is not
-			// re-examined.
-			if (fIsComplexChecked == false) {
-				fIsComplex = isComplexImpl();
-				fIsComplexChecked = true;
-			}
-			return fIsComplex;
+			// Class and instance constructors are ruled out here without looking at their
+			// bodies; isComplex(true) examines them as well.
+			return isComplex(false);
 		}
 		
 		public bool isComplex(bool includeRestricted) {
-			return isComplex();
+			// Methods without CIL instructions are never complex. Restricted methods count as not
+			// complex unless the caller includes them; then, like every other method, they are
+			// complex exactly when their body holds a MethInstr.
+			if (isCIL() == false || fBackingMethod.HasInstructions() == false)
+				return false;
+			if (includeRestricted == false && isRestricted())
+				return false;
+			return bodyContainsMethodCall();
 		}
 		
-		private bool isComplexImpl() {
-			// Methods without CIL instructions are never complex, and neither are class or
-			// instance constructors.
-			if (isCIL() == false || fBackingMethod.HasInstructions() == false)
-				return false;
-			
-            // trivial exclusions
-            if (isClassConstructor() || isInstanceConstructor())
-                return false;
+		private bool isRestricted() {
+			// Class and instance constructors are the restricted methods: isComplex() rules them
+			// out by name and kind alone, while isComplex(true) judges their bodies like any other.
+			return isClassConstructor() || isInstanceConstructor();
+		}
+		
+		private bool bodyContainsMethodCall() {
+			// One walk serves both forms of isComplex. Its answer is kept together with the
+			// instruction count it was taken at; when the body's count differs from that, the body
+			// is walked again. A change that leaves the count the same is not noticed.
 			Instructions insts = fBackingMethod.GetInstructions();
+			int instructionsCount = insts.NumInstructions();
+			if (fBodyCallChecked == false || fCheckedInstructionCount != instructionsCount) {
+				fBodyHasCall = walkForMethodCall(insts, instructionsCount);
+				fCheckedInstructionCount = instructionsCount;
+				fBodyCallChecked = true;
+			}
+			return fBodyHasCall;
+		}
+		
+		private bool walkForMethodCall(Instructions insts, int instructionsCount) {
             // The walk resets the shared instruction counter and then advances it, so the cursor
             // is left wherever the walk stopped, not where an earlier caller had it.
             insts.ResetInstCounter();
-            int instructionsCount = insts.NumInstructions();
             for (int inst = 0; inst < instructionsCount; inst++)
             {
                 CILInstruction current = insts.GetNextInstruction();
@@ -143,8 +157,10 @@
 		private readonly IBackendMethod fBackingMethod;
 		private readonly IMethodName fMethodName;
 
-		// expensive computation with many walking instruction
-		private bool fIsComplexChecked;
-		private bool fIsComplex;
+		// result of the expensive instruction walk, shared by both forms of isComplex and
+		// taken again when the instruction count moves away from fCheckedInstructionCount
+		private bool fBodyCallChecked;
+		private bool fBodyHasCall;
+		private int fCheckedInstructionCount;
 	}
 }
